The test harness runs PostInstaller under mono but throws away everything the program prints. Tests can check only exit codes, files and registry values, not its messages. The output of each run should be kept per run so tests can assert on it.

Today `ExecuteWith` builds a `ProcessStartInfo` with `UseShellExecute = false`, starts it with `Process.Start(info)` and waits up to 60000 ms for the exit code. Standard output and standard error are not redirected, so whatever the program writes goes to the test runner's console and is lost to the test. A test that wants to check that a missing INI or a 404 from the mirror produces a sensible message has no way to see that message. `Requests` already records what the program asked the stand-in server for, so a matching record of what it said fits the class's job.

I keep the lines in a public `List<string>` named `Output`, like `Requests`, and clear it at the start of each run. A `PackageRun` may execute the program more than once, and each time `Output` then holds only the last run. I read with `BeginOutputReadLine` and `BeginErrorReadLine` into one handler rather than calling `ReadToEnd` on the streams. Synchronous reads of two redirected streams can deadlock once a pipe buffer fills, and they would also defeat the 60 s timeout. Both streams go into one list in arrival order, because tests care whether a message appears, not which stream carried it.

The process now has to be built with `new Process` so the handlers are attached before `Start`. After the timed `WaitForExit(60000)` succeeds, I call a parameterless `WaitForExit()` once more, which makes sure the asynchronous readers have delivered their last lines before `ExitCode` is returned. The handler ignores the final `null` that marks the end of a stream and locks `Output`, since it runs on pool threads. The timeout message and the returned exit code stay as they are. Besides the new `Output` list, the only visible change for callers is that program output no longer reaches the console directly.

For example, suppose a run prints one line to stdout and exits with 0. Today `ExecuteWith` returns 0 and the line is lost. Afterwards it still returns 0, and `Output` holds that single line. A test should pin down that `Output` is empty after a silent run and reset between two runs.

@@ -25,6 +25,8 @@
         public readonly string Target;
         public readonly string SubKey = @"SOFTWARE\PostInstallerTests\" + Guid.NewGuid().ToString("N");
         public readonly List<string> Requests = new List<string>();
+        /// <summary>Lines the program wrote to standard output and standard error in the last run, in arrival order.</summary>
+        public readonly List<string> Output = new List<string>();
         readonly HttpListener listener = new HttpListener();
 
         public PackageRun()
@@ -108,17 +110,37 @@
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, "PostInstaller.exe") + "\" \"" + iniPath + "\"");
             info.WorkingDirectory = Dir;
             info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
 
-            using (Process program = Process.Start(info))
+            lock (Output)
+                Output.Clear();
+
+            using (Process program = new Process())
             {
+                program.StartInfo = info;
+                program.OutputDataReceived += Collect;
+                program.ErrorDataReceived += Collect;
+                program.Start();
+                program.BeginOutputReadLine();
+                program.BeginErrorReadLine();
+
                 if (!program.WaitForExit(60000))
                 {
                     program.Kill();
                     Assert.Fail("PostInstaller did not end within 60 s");
                 }
 
+                program.WaitForExit();
                 return program.ExitCode;
             }
+        }
+
+        void Collect(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+                lock (Output)
+                    Output.Add(e.Data);
         }
 
         public void Dispose()
